The NAIT-only removal picking list treats one ear tag as two animals when its EID is stored with different spacing in different places. A tag used on another event can still be offered, an animal already on the event can show a second, unticked row, and ticking that row puts the tag on the event twice. The Discard label can also appear when nothing has changed. We want a tag recognised as the same tag however it is written, with one row per tag, ticked if it is on the event, so removals are recorded once.

The picking list brings together EIDs from several sources: tags used by other events, tags held by an unsent record, the herd's available animals and the entries on the event itself. Nothing in the load code makes those sources agree on how an EID is written. The code already knows this is a concern, because it builds `_alreadySanitisedRemovalEids` by running every used EID through `DomainHelper.SanitiseEid`. It then compares nearly everything else as raw text.

The cause is the same in each place. The availability filter asks whether `recentRemovalEids` contains `u.EId` exactly. The merge for a standard event looks for `x.EId == associatedEid.EID`. `ToggleSelection` checks whether the raw tag texts on the event contain `eid.EidText`. `CanDiscardChanges` puts raw texts in a set and looks up raw texts. I take `SanitiseEid` to drop spacing, which is probably its purpose given how it is used here, so two spellings of one tag become one string.

Take an available animal stored as "982000123456789" and a selected event entry stored as "982 000123456789". At load the exact comparison finds no row, so the merge adds a second, selected row. The list now has two rows for one animal, one ticked and one not. If the user ticks the unticked one, `tagNos` does not contain "982000123456789", so a second associated EID goes on the event. With sanitised comparison the merge finds the available row and ticks it, and there is one row. Unticking it reaches the existing entry.

The exclusion has the same gap in the other direction. If another event used "982 000123456789" and the animal is stored without the space, the raw filter lets it through and the user can pick an animal that has already been removed. The sanitised list is already computed just above that filter, so the filter should use it. The recovered-event step, which takes tags held by the unsent record out of the exclusion, has to compare the same way. Otherwise a differently written tag stays excluded there, and the stricter filter below would then hide it.

Holding-pen editing uses a substring test, `x.EId.Contains(hpEID.EID)`. That fails for the spacing case above, and it is also too loose: an event tag of "982 00012345678" is contained in "982 000123456789" and would select a different animal. The same looseness sits in the `RemoveAll` that takes the event's own tag off the exclusion list. Equality on the sanitised form fixes both, and I see no reason for a partial tag to count as a match in an event that names one animal.

I considered normalising the stored EIDs, either on write or as a clean-up at load. That would touch saved data and whatever else reads it, and the text in a row is what the user sees. Comparing by sanitised form while leaving each `EID` and `EId` as written is the smaller step. A newly ticked animal still goes onto the event with its row's own text, and an existing entry keeps its own spelling.

If the available animals themselves contain one tag in two spellings, comparing loosely on the event side alone is not enough. Both rows would point at the same event entry, and unticking one would clear the entry while the other still showed a tick. So the rows are grouped by sanitised EID and the first of each group is kept. `GroupBy` yields groups in order of first appearance, so the remaining rows keep their relative order. This assumes `GetAllAvailable` returns an in-memory collection, which is probably so but worth confirming, since a translated query could not call `SanitiseEid`.

Events that already carry the same tag twice need care, because the present code can create them. Walking the entries one by one and copying each flag would let the last one win. With "982 000123456789" selected and "982000123456789" unselected after it, the single row would end up unticked while a selected entry stayed on the event. Grouping the entries by tag and ticking the row when any entry is selected shows what the event really holds. When no available row exists, the selected entry supplies the text and birth id for the new row, as it does now.

Toggling has to treat those entries together too. If only the first were updated, unticking the row could leave the second selected, and the animal would remain on the event without any visible sign. So every entry for the tag is collected, the first takes the row's new state, and any others are set to unselected. Ticking such a tag therefore leaves exactly one selected entry. The extra entries are stored under the same condition as the first. `AddAssociatedEid` is already called today for entries that exist on the event, so passing it an existing one is nothing new.

`CanDiscardChanges` needs more than sanitised keys. Its loop removes each matching tag from the set and returns true when a selected tag is not found, so a tag listed twice reports a change straight after loading. With one ticked row in the load-time list and two selected entries on the event, the first entry empties the set and the second returns true. Comparing the two sides as sets gives false there. For {A,B} against {A,C}, and {A,B} against {A}, the answer is still true. The summary comment describes the duplicate case explicitly, so it has to change with the code.

That result matters on screen: the Android screen uses it to choose between "Discard" and "Back" when an event is being edited outside holding-pen mode. A user who has touched nothing should not be offered a discard. The same screen finds a row to scroll to by its `EidText`, which still works, because rows keep their text and there is now at most one per tag at load.

In the scan path, the last check before the herd lookup asks whether the sanitised list contains `eid` as the reader delivered it. A reader that sends plain digits gets the same answer as now. One that sends "982 000123456789" is compared in a form the list never holds, so the tag would miss the `AlreadyRegistered` result. Sanitising the argument makes both sides alike. I leave the herd lookup that follows as it is, since its matching rules belong to the data layer.

Loading does not rewrite the event. An event that already has two selected entries for one tag keeps both until the user toggles that tag, and I would rather not alter saved entries merely because a screen was opened. Callers will notice that the list and its selected count can be smaller than before, because duplicates no longer count as separate animals. When every source writes a tag the same way and none appears twice, the rows and ticks come out as they do now.

Tests should load an event whose entry is spaced and whose available animal is not, then expect one ticked row and `CanDiscardChanges` false. Unticking should leave no selected entry and turn the answer to true; ticking again should leave one selected entry and turn it back to false. Further cases should cover a tag used elsewhere in the other spelling, the same tag held by the unsent record of a recovered event, a holding-pen tag that is only a fragment of another animal's EID, and an event that starts with two entries for one tag.

@@ -106,10 +106,9 @@
 
     /// <summary>
     /// Compares the selected EIDs in the load-time list with the selected associated EIDs now on
-    /// the session event. For example, original {A,B} against current {A,C} returns true as soon as
-    /// C is seen, and original {A,B} against current {A} returns true because B is left over. Equal
-    /// sets return false. A selected EID that appears twice on the event also returns true, because
-    /// the first occurrence already removed it from the set.
+    /// the session event, both in sanitised form. For example, original {A,B} returns true against
+    /// current {A,C} and against current {A}. Equal sets return false, however each tag is written
+    /// and however many entries it has on the event.
     /// </summary>
     public bool CanDiscardChanges()
     {
@@ -118,34 +117,22 @@
             return false;
         }
 
-        //superset to start with
+        //tags selected at load time
         var eids = new HashSet<string>();
         foreach (var animal in _originalModelList)
         {
             if (animal.Selected)
             {
-                eids.Add(animal.EidText);
-            }
-        }
-
-        foreach (var eid in _session.CurrentNaitOnlyEvent.AssociatedEids)
-        {
-            if (eid.Selected)
-            {
-                if (eids.Contains(eid.EID))
-                {
-                    eids.Remove(eid.EID);
-                }
-                else
-                {
-                    //the current event has a selection that was not in the original
-                    return true;
-                }
-            }
-        }
-
-        //any original selection left over means the lists differ
-        return eids.Count > 0;
+                eids.Add(DomainHelper.SanitiseEid(animal.EidText));
+            }
+        }
+
+        var currentEids = _session.CurrentNaitOnlyEvent.AssociatedEids
+            .Where(x => x.Selected)
+            .Select(x => DomainHelper.SanitiseEid(x.EID));
+
+        //a tag on one side only means the selection differs
+        return !eids.SetEquals(currentEids);
     }
 
     public string LastEidScanned { get; set; }
@@ -243,27 +230,32 @@
             // For a recovered event, the EIDs used by the unsent record named by UnsentEditId are
             // removed from the exclusion, so those animals remain pickable here.
             var unsentUsedIds = _dataContext.NaitOnly.GetAssociatedEidsUsedByUnsent(_animalGroupBpNumber, Event.UnsentEditId.Value);
-            recentRemovalEids.RemoveAll(x => unsentUsedIds.Contains(x));
+            var unsentSanitisedEids = unsentUsedIds.Select(x => DomainHelper.SanitiseEid(x)).ToHashSet();
+            recentRemovalEids.RemoveAll(x => unsentSanitisedEids.Contains(DomainHelper.SanitiseEid(x)));
         }
 
         _alreadySanitisedRemovalEids = recentRemovalEids.Select(x => DomainHelper.SanitiseEid(x)).ToList();
 
-        // Available animals are matched against the exclusion list by exact, unsanitised EId.
+        // The same tag can be stored with different spacing, so available animals are grouped and
+        // matched against the exclusion list by sanitised EId. Each tag gets one row.
         var unselected = _dataContext.NaitOnlyAnimals
             .GetAllAvailable(_animalGroupBpNumber)
-            .Where(u => !recentRemovalEids.Contains(u.EId))
+            .GroupBy(u => DomainHelper.SanitiseEid(u.EId))
+            .Where(g => !_alreadySanitisedRemovalEids.Contains(g.Key))
+            .Select(g => g.First())
             .ToList();
 
         //the item we selected before or the hp editing event
         if (_session.CurrentNaitOnlyEvent.AssociatedEids.Any())
         {
-            // In holding-pen edit mode only the first associated EID is used. It is matched by
-            // substring and marked selected, and a selected row is added for it when it is not
-            // among the available animals.
+            // In holding-pen edit mode only the first associated EID is used. It is matched by its
+            // whole sanitised EID and marked selected, and a selected row is added for it when it
+            // is not among the available animals.
             if (IsEditingHoldingPenEvent)
             {
                 var hpEID = _session.CurrentNaitOnlyEvent.AssociatedEids.First();
-                var match = unselected.Where(x => x.EId.Contains(hpEID.EID)).FirstOrDefault();
+                var hpSanitisedEid = DomainHelper.SanitiseEid(hpEID.EID);
+                var match = unselected.Where(x => DomainHelper.SanitiseEid(x.EId) == hpSanitisedEid).FirstOrDefault();
                 if (match == null)
                 {
                     unselected.Add(new NaitOnlyAnimalWithSelection
@@ -281,21 +273,25 @@
 
                 // The event's own animal is taken off the sanitised exclusion list, so a scan of
                 // it is not reported as used elsewhere.
-                _alreadySanitisedRemovalEids.RemoveAll(x => x.Contains(DomainHelper.SanitiseEid(hpEID.EID)));
+                _alreadySanitisedRemovalEids.RemoveAll(x => x == hpSanitisedEid);
             }
             else //standard holding pen or removal event recovery
             {
-                // Each associated EID copies its Selected flag onto the row with an exactly equal
-                // EId. A selected EID with no row gets a new one, so it still appears. An
-                // unselected EID with no row is skipped.
-                foreach (var associatedEid in _session.CurrentNaitOnlyEvent.AssociatedEids)
+                // Associated EIDs are grouped by sanitised EID, because the event can hold one tag
+                // under two spellings. The row for a tag is selected when any of its entries is. A
+                // selected tag with no row gets a new one, so it still appears. An unselected tag
+                // with no row is skipped.
+                var associatedByTag = _session.CurrentNaitOnlyEvent.AssociatedEids
+                    .GroupBy(x => DomainHelper.SanitiseEid(x.EID));
+                foreach (var entries in associatedByTag)
                 {
-                    var existing = unselected.Where(x => x.EId == associatedEid.EID).FirstOrDefault();
+                    var associatedEid = entries.FirstOrDefault(x => x.Selected);
+                    var existing = unselected.Where(x => DomainHelper.SanitiseEid(x.EId) == entries.Key).FirstOrDefault();
                     if (existing != null)
                     {
-                        existing.Selected = associatedEid.Selected;
+                        existing.Selected = associatedEid != null;
                     }
-                    else if (associatedEid.Selected)
+                    else if (associatedEid != null)
                     {
                         unselected.Add(new NaitOnlyAnimalWithSelection
                         {
@@ -399,11 +395,13 @@
         _session.CurrentNaitOnlyEvent.LastModifiedTime = DateTime.Now;
 
         NaitOnlyAssociatedEid newEid;
-        var tagNos = _session.CurrentNaitOnlyEvent.AssociatedEids.Any()
-            ? _session.CurrentNaitOnlyEvent.AssociatedEids.Select(x => x.EID)
-            : new List<string>();
-
-        if (!tagNos.Contains(eid.EidText))
+        // Every entry for this tag is collected, however its EID is written on the event.
+        var sanitisedEid = DomainHelper.SanitiseEid(eid.EidText);
+        var entries = _session.CurrentNaitOnlyEvent.AssociatedEids
+            .Where(x => DomainHelper.SanitiseEid(x.EID) == sanitisedEid)
+            .ToList();
+
+        if (!entries.Any())
         {
             newEid = new NaitOnlyAssociatedEid
             {
@@ -427,15 +425,24 @@
         }
         else
         {
-            newEid = _session.CurrentNaitOnlyEvent.AssociatedEids
-                .Where(x => x.EID == eid.EidText)
-                .First();
+            newEid = entries.First();
             newEid.Selected = eid.Selected;
         }
 
+        // Only the first entry carries the selection, so a tag is never selected twice.
+        var duplicates = entries.Skip(1).ToList();
+        foreach (var duplicate in duplicates)
+        {
+            duplicate.Selected = false;
+        }
+
         if (!isEditingUnsent || _isRecoveredGhostEvent)
         {
             _dataContext.NaitOnly.AddAssociatedEid(newEid);
+            foreach (var duplicate in duplicates)
+            {
+                _dataContext.NaitOnly.AddAssociatedEid(duplicate);
+            }
         }
 
         // The list is refiltered and ChecksChanged is raised last, so listeners see the updated
@@ -539,7 +546,7 @@
                 LastEidScanned = match.EidText; //scanned new, can undo if needed
             }
         }
-        else if (_alreadySanitisedRemovalEids.Contains(eid))
+        else if (_alreadySanitisedRemovalEids.Contains(DomainHelper.SanitiseEid(eid)))
         {
             result = NaitOnlyScanResult.AlreadyRegistered;
         }
